The trace log cannot be held still. Every received line is appended to the box as soon as it arrives, and once more than 1200 lines have been written the older half is cut away. On a busy trace the line someone is reading moves off or disappears. I want a pause: while it is on, the box stays as it is and new lines are held back. On resume they are written in order with their usual colours. The watchdog and traffic bar should keep updating during a pause. If too many lines pile up, keep the newest and say how many were dropped. Clearing the log should also discard held-back lines.

The worker in StartProcess builds each complete line in msg, raises the traffic bar and applies the showLog and filter tests. It then picks a colour from the chain of Contains tests. At the end it hands one delegate to OnUi that writes to the box. If linesWritten is above 1200, that delegate first cuts the RTF roughly in half, then sets SelectionColor and calls AppendText with the line. So every line that passes the filter reaches the box immediately. The only way to stop the flow today is SetShowLog(false), but lines received while it is off are lost. In that state the worker only feeds the watchdog and continues.

That is the gap. Someone who wants to read a stretch of trace has to fight text that keeps arriving. Past the 1200-line mark, the part they are reading may be removed by the trim. Stopping the logger does not help either. Stop aborts the receive thread and closes the socket, so everything sent in the meantime is lost and the next Start waits again for a datagram holding a newline.

What I want is a paused state that separates receiving from displaying. The worker keeps receiving, colouring and feeding the watchdog exactly as now. Only the final write to the box is deferred. Deferral belongs at the point where the line and its colour are final, inside the delegate passed to OnUi. There I can either write the line or queue it. Both branches run on the UI thread, because OnUi invokes on the thread that owns rtb. The queue is therefore only touched from one thread and needs no lock, as long as the callers of the new setter and of Clear also run on the UI thread.

To make this clean I move the trim-and-append body out of the anonymous delegate into a private WriteLine(line, color). The live path and the flush after a pause then use the same code, including the 1200-line trim and the linesWritten bookkeeping. The comment explaining the RTF cut moves with it, unchanged in substance. The delegate in StartProcess becomes a small branch. When paused, it enqueues a KeyValuePair of the line text and its colour. Otherwise it calls WriteLine. I store the colour with the text rather than recomputing it on flush, because the colour chain is only evaluated once in the worker and I don't want to duplicate it.

For the queue I use a Queue of KeyValuePair<string, Color> from System.Collections.Generic, which the file already imports. A Queue fits because the oldest line must be written first and, when the cap is hit, dropped first. I cap it at 1200 lines, the same figure as the trim threshold. Nothing is gained by holding more than the box keeps after a flush, and replaying thousands of lines through WriteLine would trigger the RTF cut again and again. When the queue is full, the oldest entry is dequeued and droppedWhilePaused goes up by one, then the new line is enqueued.

The public surface is SetPaused(bool) and GetPaused(), following the existing Set/Get pairs such as SetShowLog and GetShowLog. SetPaused runs its body through OnUi, so a call from any thread ends up on the UI thread. If the value does not change it returns at once, so repeated calls are harmless. Going from paused to not paused calls FlushPending. FlushPending first writes a red note with the number of dropped lines, if any, in the same "\r\n"-terminated style as the existing connection error message. It resets the counter, then dequeues and writes every held line in order.

Another approach the code suggests is to reuse showLog as the pause: leave it false and remember lines instead of continuing. I reject it. showLog already means the user does not want lines in the box at all, and its branch sends lines to the watchdog only. Overloading it would change what callers of SetShowLog get today. A separate flag keeps showLog, the filter and the colour chain exactly as they are, and a paused line has already passed the filter that was in force when it arrived.

I also considered buffering earlier, before the filter, so that a filter change during the pause would apply to held lines. That would mean storing raw lines and rerunning the colour chain at flush time. It adds complexity for little benefit, and it would make the filter test depend on when the user resumes. Buffering after colouring is simpler and predictable.

Clear currently resets linesWritten and empties the box. If someone clears while paused, they expect the held-back lines to go too, otherwise they would reappear on resume. So Clear now also empties the queue and resets droppedWhilePaused. Clear touches rtb directly, so it is already expected on the UI thread, which fits the single-thread use of the queue.

Some things deliberately stay outside the pause. UpdateWatchDog is called in the worker before the write delegate, both in the showLog-off path and in the magenta branch, so the watchdog box keeps changing while paused. The traffic bar is raised before the filter, so it keeps showing activity. The connection error message and the "\r\n" written after the first newline datagram go straight to rtb.AppendText, not through the write delegate, so they still appear at once. For an error that is the right behaviour. Stop does not touch the queue, so if the logger is stopped while paused, the held lines stay until resume or Clear.

For an example, take three lines arriving while paused: "ECM 0500 ...\n", "Hello from peerA\n" and "WARNING: late\n". Today each is appended immediately in blue, the 0,200,90 green and red. With the pause on, nothing is added to the box and the queue holds three pairs with those colours. On SetPaused(false), FlushPending writes them in that order with those colours, and linesWritten rises by three as if they had come in live.

For a second example, 1300 lines arrive during one pause. The first 1200 fill the queue, and each of the next 100 dequeues the oldest and raises droppedWhilePaused, ending at 100. On resume the box first gets "... 100 lines dropped while paused ..." in red, followed by lines 101 to 1300. Currently all 1300 would have been appended as they came, with the trim in WriteLine's predecessor firing once linesWritten passed 1200.

A test should check several things. While paused, the box text does not change, and the watchdog and traffic bar still do. After resume, held lines come out in arrival order with their original colours. Exactly maxPending lines are kept and the dropped count in the note matches the overflow. No note is written when nothing was dropped. Clear during a pause means nothing appears on resume. Calling SetPaused(true) twice, or SetPaused(false) when not paused, writes nothing. When not paused, the output is the same as today's, including the trim once linesWritten exceeds 1200, since both paths go through WriteLine.

Finally, the file's header comment says the worker writes controls only through OnUi and that setter calls take effect at once. That is still true. I add a sentence saying that a pause holds lines back and writes them on resume, so the header describes the new state.

@@ -3,7 +3,9 @@
  * content, to a RichTextBox. Start runs StartProcess, which binds and reads, and TrafficLoop,
  * which lets the traffic bar fall, each on a background thread; both run while priraroLogEnable is
  * set, and Stop clears it. The worker reads the filter, display and watchdog settings on every
- * line, so setter calls take effect at once, and it writes controls only through OnUi.
+ * line, so setter calls take effect at once, and it writes controls only through OnUi. While
+ * paused, lines keep being received and coloured but are held back instead of written, and
+ * they are written in order when the pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     private string filter = "";
     private UdpClient priraroClient;
     private Thread priraroLogThread;
+    private bool paused = false;
+    /// <summary>
+    /// Lines received while paused, oldest first, each with the colour chosen for it; at most
+    /// maxPending are kept, the oldest are dropped beyond that and counted in droppedWhilePaused.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private Queue<KeyValuePair<string, Color>> pending = new Queue<KeyValuePair<string, Color>>();
+    private int droppedWhilePaused = 0;
+    private const int maxPending = 1200;
 
     public PriraroLogger(RichTextBox logger, TextBox watchdog, ProgressBar traffic) {
       rtb = logger;
@@ -59,13 +70,28 @@
     public void SetTracePort(int val) {
       tracePort = val;
     }
+    /// <summary>
+    /// Pausing keeps the log box still while lines keep arriving; they are held back and written,
+    /// in order and in their colours, when the pause ends. The watchdog and the traffic bar keep
+    /// updating during a pause.
+    /// </summary>
+    public void SetPaused(bool val) {
+      OnUi(delegate {
+        if (paused == val) return;
+        paused = val;
+        if (!paused) FlushPending();
+      });
+    }
 
     public bool GetPriraroLogEnable() { return priraroLogEnable; }
     public bool GetWdEnabled() { return wdEnabled; }
     public bool GetShowLog() { return showLog; }
+    public bool GetPaused() { return paused; }
 
     public void Clear() {
       linesWritten = 0;
+      pending.Clear();
+      droppedWhilePaused = 0;
       rtb.Clear();
     }
 
@@ -184,30 +210,62 @@
             theColor = Color.Black;
           }
 
+          // While paused the line is queued with its colour instead of written; when the queue is
+          // full the oldest line is dropped and counted.
           OnUi(delegate {
-            // Drops the RTF from just after the second \par up to the first \par found from the
-            // middle of the string on, keeping the header and first line and removing roughly the
-            // older half; if the cut fails the box is emptied.
-            if (linesWritten > 1200) {
-              try {
-                string Rtf = rtb.Rtf;
-                int start = Rtf.IndexOf("\\par", Rtf.IndexOf("\\par") + 1) + 4;
-                int count = Rtf.IndexOf("\\par", Rtf.Length / 2) - start;
-                rtb.Rtf = Rtf.Remove(start, count);
-              } catch (Exception) {
-                rtb.Clear();
+            if (paused) {
+              if (pending.Count >= maxPending) {
+                pending.Dequeue();
+                droppedWhilePaused++;
               }
-              linesWritten = rtb.Lines.Length;
+              pending.Enqueue(new KeyValuePair<string, Color>(thisLine, theColor));
+            } else {
+              WriteLine(thisLine, theColor);
             }
-
-            rtb.SelectionColor = theColor;
-            rtb.AppendText(thisLine);
-            linesWritten++;
           });
 
         } //end of priraroLogEnable
         priraroClient.Close();
       } //end of receiving
+    }
+
+    /// <summary>
+    /// Appends one line in its colour. Runs on the UI thread.
+    /// </summary>
+    private void WriteLine(string line, Color color) {
+      // Drops the RTF from just after the second \par up to the first \par found from the
+      // middle of the string on, keeping the header and first line and removing roughly the
+      // older half; if the cut fails the box is emptied.
+      if (linesWritten > 1200) {
+        try {
+          string Rtf = rtb.Rtf;
+          int start = Rtf.IndexOf("\\par", Rtf.IndexOf("\\par") + 1) + 4;
+          int count = Rtf.IndexOf("\\par", Rtf.Length / 2) - start;
+          rtb.Rtf = Rtf.Remove(start, count);
+        } catch (Exception) {
+          rtb.Clear();
+        }
+        linesWritten = rtb.Lines.Length;
+      }
+
+      rtb.SelectionColor = color;
+      rtb.AppendText(line);
+      linesWritten++;
+    }
+
+    /// <summary>
+    /// Writes the lines held back during a pause, oldest first, preceded by a note in red when
+    /// some were dropped because more than maxPending arrived. Runs on the UI thread.
+    /// </summary>
+    private void FlushPending() {
+      if (droppedWhilePaused > 0) {
+        WriteLine("... " + droppedWhilePaused + " lines dropped while paused ...\r\n", Color.Red);
+        droppedWhilePaused = 0;
+      }
+      while (pending.Count > 0) {
+        KeyValuePair<string, Color> item = pending.Dequeue();
+        WriteLine(item.Key, item.Value);
+      }
     }
 
     private void UpdateWatchDog(string thisLine) {
